Several calls have a ready answer for a reply without content: server time, the remote control server, waking seats, seat layouts, and opening VNC for a seat or a kiosk. When the DB server answers with success but an actually empty body, that answer is never used and the caller gets a JSON parsing exception. Blank successful replies, including ones holding only white space, should give the same fallback that a JSON null gives today. Malformed JSON and failure statuses should keep failing as they do now, so that operators see the intended "empty response" result.

Six methods end in the same shape: they check the status, call ReadFromJsonAsync and put a fallback after the ?? operator. The fallbacks are clearly meant for a server that says yes but sends nothing. The VNC one carries the code "empty-response" and a Korean text saying the response is empty, and the remote control server one carries "server-empty".

The trouble is that ReadFromJsonAsync does not return null for an empty body. System.Text.Json needs at least one token, so zero bytes, or only spaces and line breaks, raise JsonException. Null comes back only when the body is the four-character JSON literal null. The ?? branch therefore covers a reply that a server rarely sends on purpose, and misses the one it was written for.

Take opening VNC for seat "12" with a 200 reply and a body of zero bytes. Under the present lines EnsureSuccessStatusCode passes, the deserializer throws JsonException, and the result naming "12" with "empty-response" is never built. Under the new lines the body is recognised as blank, the reader gives null, and the caller receives that failed result with "12" in it, the default VNC port and two current UTC timestamps.

LoadSeatLayouts shows the same thing in a simpler form. A blank success reply throws today, although the line says that a missing list becomes a new empty List of SeatLayoutSnapshot. Afterwards it yields that empty list. A body of [] gives an empty list before and after, and a body of null also gives the same empty list both times.

I want one place that decides what blank means, so I add a private generic reader, ReadJsonUnlessBlank, which the six methods share. It reads the body as text, returns null if that text is null, empty or white space, and otherwise hands the content to ReadFromJsonAsync with the same SerializerOptions. The class constraint fits, because every type involved already sits to the left of ?? with a plain object on the right.

The tempting alternative is to catch JsonException and return the fallback. I reject it because it would also swallow a truncated or malformed reply. A body holding only an opening brace is a real defect in the answer, and reporting it as "empty" would mislead whoever is looking into it. With the blank check that body still throws JsonException, as it does now.

Another alternative is to look at the Content-Length header, or at status 204. Neither is enough. The header can be absent, for instance with a chunked reply, and a 200 with nothing in it is just as empty as a 204. Looking at the text that arrived covers all of these, and also a reply that holds only a line break.

Reading the content twice is safe. ReadAsStringAsync buffers the content inside the HttpContent object, so the later ReadFromJsonAsync works from that buffer instead of a drained stream. The cost is one temporary string per call, which is small next to a network round trip for payloads such as these. I keep the second step on ReadFromJsonAsync so that a non-blank body is handled exactly as before, including its character set.

The seat and kiosk methods each build the same nineteen-argument VNC result, differing only in the identifier. Both need the same correction, so I give them one shared reader, ReadVncOpenResult, which takes the response and the identifier. The values stay in the same order: "control", "vnc", "empty-response", the Korean text, the default port, and the two timestamps in "O" format. If they stayed as two copies, the next correction could easily reach only one of them.

The methods keep their signatures, so nothing that calls them needs a change to compile. What callers can notice is that a blank success reply stops throwing and returns the prepared answer. An unsuccessful status still throws from EnsureSuccessStatusCode, which runs before the body is looked at, so an empty 500 does not turn into a fallback.

One effect deserves a check. The monitoring code reads LoadServerTime().LocalNow, and on a blank reply it will now receive an empty string where it got an exception before. That is already what it gets for a JSON null, so the case is not new in kind, but I still have to confirm that it copes with an empty time. It probably does, since the fallback was chosen to be returned.

The seat list has a similar point. On a blank reply the code now continues to RegisterConfiguredSeats with no PC numbers, where earlier the exception stopped it. The same call already happens for null and for [], so I leave the order alone and do not add a special case that would treat blank differently from those two.

Some comments need to follow the behaviour. The ones on the server time, wake and remote control server methods speak only of a null body, so they should mention a blank one too. The remark about "empty-response", the default port and the timestamps moves with the VNC fallback to the shared reader. The new JSON reader should explain why the blank check exists, because otherwise it looks redundant beside ?? and someone may simplify it away.

A test should run each of the six methods against a local handler or listener that returns 200 with no body, with only a line break, and with null, and expect the same fallback in all three. For VNC it should check the identifier and the code for both seat and kiosk. It should also pin that a lone opening brace still raises JsonException, that an empty 500 still raises HttpRequestException, and that an ordinary JSON body deserializes to the values it holds.

@@ -364,8 +364,59 @@
     }
 }
 
+    /// <summary>
+    /// Reads a JSON body and returns null when the reply carries no answer. ReadFromJsonAsync gives
+    /// null only for the JSON literal null and throws JsonException for zero bytes or plain white
+    /// space, so callers with a fallback answer would never reach it for a blank body. Malformed
+    /// JSON still throws.
+    /// </summary>
+    private T? ReadJsonUnlessBlank<T>(HttpResponseMessage response)
+        where T : class
+    {
+        // The text itself is checked because a Content-Length header can be absent. Reading it
+        // buffers the content, so the same content can be deserialized afterwards.
+        string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return null;
+        }
+
+        return response.Content.ReadFromJsonAsync<T>(SerializerOptions).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Shared by the seat and kiosk VNC calls. A blank or null body becomes a failed result for
+    /// targetId with code "empty-response" and the configured default VNC port. Both timestamps are
+    /// the current UTC time in round-trip "O" format.
+    /// </summary>
+    private VncRemoteControlOpenResult ReadVncOpenResult(HttpResponseMessage response, string targetId)
+    {
+        return ReadJsonUnlessBlank<VncRemoteControlOpenResult>(response)
+            ?? new VncRemoteControlOpenResult(
+                false,
+                false,
+                targetId,
+                "control",
+                "vnc",
+                "empty-response",
+                "VNC 원격제어 응답이 비어 있습니다.",
+                string.Empty,
+                string.Empty,
+                RemoteControlVncSettingsDefaults.DefaultPort,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                string.Empty,
+                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
+                string.Empty,
+                false,
+                string.Empty);
+    }
+
 /// <summary>
-/// Unlike most loaders, a null body does not throw. It yields a snapshot with two empty strings.
+/// Unlike most loaders, a blank or null body does not throw. It yields a snapshot with two empty
+/// strings.
 /// </summary>
 public ServerTimeSnapshot LoadServerTime()
     {
@@ -374,9 +425,7 @@
             requestTimeout: TimeSpan.FromSeconds(5),
             allowAlternateEndpoints: false);
         response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<ServerTimeSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
+        return ReadJsonUnlessBlank<ServerTimeSnapshot>(response)
             ?? new ServerTimeSnapshot(string.Empty, string.Empty);
     }
 
@@ -387,11 +436,9 @@
             requestTimeout: TimeSpan.FromSeconds(5),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        // A null body yields a fixed fallback snapshot, whose only non-empty text is
+        // A blank or null body yields a fixed fallback snapshot, whose only non-empty text is
         // "server-empty".
-        return response.Content.ReadFromJsonAsync<RemoteControlServerSnapshot>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
+        return ReadJsonUnlessBlank<RemoteControlServerSnapshot>(response)
             ?? new RemoteControlServerSnapshot(
                 false,
                 false,
@@ -471,31 +518,7 @@
             requestTimeout: TimeSpan.FromSeconds(45),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        // A null body becomes a failed result with code "empty-response" and the configured
-        // default VNC port. Both timestamps are the current UTC time in round-trip "O" format.
-        return response.Content.ReadFromJsonAsync<VncRemoteControlOpenResult>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
-            ?? new VncRemoteControlOpenResult(
-                false,
-                false,
-                normalizedPcNumber,
-                "control",
-                "vnc",
-                "empty-response",
-                "VNC 원격제어 응답이 비어 있습니다.",
-                string.Empty,
-                string.Empty,
-                RemoteControlVncSettingsDefaults.DefaultPort,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                string.Empty,
-                false,
-                string.Empty);
+        return ReadVncOpenResult(response, normalizedPcNumber);
     }
 
     public VncRemoteControlOpenResult OpenKioskVncRemoteControl(string kioskId, string? mode = null)
@@ -516,29 +539,7 @@
             requestTimeout: TimeSpan.FromSeconds(85),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<VncRemoteControlOpenResult>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
-            ?? new VncRemoteControlOpenResult(
-                false,
-                false,
-                normalizedKioskId,
-                "control",
-                "vnc",
-                "empty-response",
-                "VNC 원격제어 응답이 비어 있습니다.",
-                string.Empty,
-                string.Empty,
-                RemoteControlVncSettingsDefaults.DefaultPort,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture),
-                string.Empty,
-                false,
-                string.Empty);
+        return ReadVncOpenResult(response, normalizedKioskId);
     }
 
     public VncRemoteControlTunnelStartResult StartSeatVncRemoteControlTunnel(string pcNumber, string tunnelPath)
@@ -564,8 +565,8 @@
     }
 
     /// <summary>
-    /// Uses a 10-second timeout and allows alternate endpoints. A null body becomes a result with
-    /// zero counts and an empty target list.
+    /// Uses a 10-second timeout and allows alternate endpoints. A blank or null body becomes a
+    /// result with zero counts and an empty target list.
     /// </summary>
     public WakeSeatResult WakeSeats(WakeSeatRequest request)
     {
@@ -574,9 +575,7 @@
             requestTimeout: TimeSpan.FromSeconds(10),
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<WakeSeatResult>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
+        return ReadJsonUnlessBlank<WakeSeatResult>(response)
             ?? new WakeSeatResult(0, 0, Array.Empty<WakeSeatTargetResult>());
     }
 
@@ -709,9 +708,8 @@
             requestTimeout: timeout,
             allowAlternateEndpoints: true);
         response.EnsureSuccessStatusCode();
-        var seats = response.Content.ReadFromJsonAsync<List<SeatLayoutSnapshot>>(SerializerOptions)
-            .GetAwaiter()
-            .GetResult()
+        // A blank or null body counts as an empty seat list.
+        var seats = ReadJsonUnlessBlank<List<SeatLayoutSnapshot>>(response)
             ?? new List<SeatLayoutSnapshot>();
 
         // Every successful load also registers each seat's PcNumber with RemoteControlDefaults
